Reading the saved game close time or gift time throws when the stored text no longer parses in the device's current culture. The setters write these values in the current culture's format, so changing the device language or region can make startup code crash on those reads. An unreadable saved time should be handled gracefully instead. The stored format must stay as it is, so existing saves keep working.

Both time setters store `DateTime.Now.ToString()`, which formats with the current culture. Both getters then call `DateTime.Parse(savedTime)`, which also uses whatever culture is current at read time. The comment inside `setGameCloseTime` admits that save and load must use the same culture, but nothing enforces this. A user who switches the phone from an English to a German region ends up with a stored string the parser may reject. `DateTime.Parse` then throws `FormatException`. `AdrenalineManager` and `DailyGiftManager` read these values at startup, so the exception probably breaks their initialisation rather than just losing one timestamp.

The obvious alternative is to write the time in a culture-independent round-trip format. That changes what is stored, though, and every existing save holds the culture-formatted text. Instead I keep the setters exactly as they are and make the reading side tolerant. Both getters share one private parsing routine. It keeps the existing rule that an empty string means `DateTime.MinValue`. Then it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which is the culture the setters write with. If that fails, it tries `CultureInfo.InvariantCulture`, which reads the month/day/year form common in saves from English locales. If neither works, it returns `DateTime.MinValue`. Callers already compare against that value as "never saved", so an unreadable value now behaves like a fresh install instead of an exception. Using `TryParse` instead of catching the exception keeps the code in the file's plain style. This needs a `System.Globalization` import, and the comment on `setGameCloseTime` must say what the reader now does.

Take a value saved under an English culture, such as "3/14/2024 5:30:12 PM", that is read after the device switched to a German culture. Today the German parse most likely fails because 14 is not a valid month there, and `getGameCloseTime` throws. With the new lines the current-culture attempt fails quietly, the invariant attempt yields 14 March 2024 17:30:12, and the caller gets that date. A value saved as "14.03.2024 17:30:12" and read under an English culture probably fails both attempts. It would now give `DateTime.MinValue` instead of an exception. A value written and read in the same culture parses on the first attempt, exactly as before.

There is an edge case I accept. An ambiguous string such as "05.03.2024" may parse under the new culture with day and month swapped. That gives a plausible but wrong date, which is no worse than today's behaviour when parsing succeeds. Falling back to `MinValue` for the gift time probably makes a daily gift available again once after such a culture change. That is a small, bounded effect compared with a crash.

A test should pin four cases, for both getters: an empty key returns `DateTime.MinValue`; a same-culture round trip returns the saved second; a value written under en-US and read under de-DE returns the right date; and garbage text returns `DateTime.MinValue` without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -178,20 +179,15 @@
     public static void setGameCloseTime()
     {
         // Saved as local time in the current culture's default format, without milliseconds.
-        // getGameCloseTime parses it with the current culture, so save and load must use the same
-        // culture.
+        // getGameCloseTime tries the current culture first and then the invariant culture, so a
+        // later culture change does not make the read throw.
         PlayerPrefs.SetString(GAME_CLOSE_TIME, DateTime.Now.ToString());
     }
 
     public static DateTime getGameCloseTime()
     {
-        string savedTime = PlayerPrefs.GetString(GAME_CLOSE_TIME, string.Empty);
-        if (savedTime == string.Empty)
-        {
-            // MinValue stands for "never saved", and callers compare against it.
-            return DateTime.MinValue;
-        }
-        return DateTime.Parse(savedTime);
+        // MinValue stands for "never saved" or "unreadable", and callers compare against it.
+        return PreferenceManager.parseSavedTime(PlayerPrefs.GetString(GAME_CLOSE_TIME, string.Empty));
     }
 
     public static void setGameGiftTime()
@@ -203,12 +199,27 @@
 
     public static DateTime getGameGiftTime()
     {
-        string savedTime = PlayerPrefs.GetString(GAME_GIFT_TIME, string.Empty);
+        return PreferenceManager.parseSavedTime(PlayerPrefs.GetString(GAME_GIFT_TIME, string.Empty));
+    }
+
+    private static DateTime parseSavedTime(string savedTime)
+    {
         if (savedTime == string.Empty)
         {
             return DateTime.MinValue;
         }
-        return DateTime.Parse(savedTime);
+        DateTime parsed;
+        // The setters write with the current culture, so try that first.
+        if (DateTime.TryParse(savedTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        // The culture may have changed since the value was saved.
+        if (DateTime.TryParse(savedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return DateTime.MinValue;
     }
 
     public static void setAdrenalineValue(float value)
